When one subscriber to the app's sleep and resume notification throws, the subscribers after it never learn that the state changed. Every subscriber should be told, whatever happens in the others, and the caller must still see each failure, so that errors don't go unnoticed.

Raise hands the whole subscriber chain to a single Invoke on LifecycleStateChanged. A multicast delegate stops at the first handler that throws, so whether a subscriber hears about a transition depends on those that attached before it. The app calls Raise from OnSleep and OnResume, and a missed state there probably leaves a component working in the background or idle after resume, far from the code that really failed.

I walk the invocation list myself and guard each handler separately. Swallowing the exceptions would be simpler, but it would hide errors that reach the caller today, so I collect them and throw once everybody has been told. A lone failure goes out through ExceptionDispatchInfo, which keeps its type and original stack trace, so a catch written for that type still matches. Only when several handlers fail is there no single exception to pass on; then an AggregateException carries them all, with a message giving the count and the state.

Take three handlers A, B and C, where B throws InvalidOperationException, and a call with AppBackground. At present A runs, B throws, C is never called, and the caller gets B's exception. With the new behaviour A, B and C all run and the caller gets the same InvalidOperationException, only after C has finished. If C throws as well, its error is never seen at present because C does not run; afterwards the caller gets an AggregateException holding B's and then C's exception, with a message beginning "2 lifecycle handlers failed for state AppBackground". That is the one case where a caller sees a different exception type.

With no subscribers the call still does nothing, and handlers still run in order on the caller's thread. The list is fixed when the call begins, so a handler that unsubscribes another midway does not affect the current round, which is how Invoke behaves too. Tests should pin down that a handler after a throwing one receives the state, that a single failure arrives as the same exception instance, and that two failures arrive together in subscription order.

@@ -4,7 +4,9 @@
  * classes share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -95,7 +97,24 @@
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread. With no subscribers nothing happens.
+        /// A handler that throws does not keep later ones from running. Once all have run, a single
+        /// failure is rethrown as it is and several are thrown as one AggregateException.
         /// </summary>
-        public void Raise(LifecycleState state) => LifecycleStateChanged?.Invoke(this, state);
+        public void Raise(LifecycleState state)
+        {
+            var handlers = LifecycleStateChanged;
+            if (handlers == null) return;
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<LifecycleState> handler in handlers.GetInvocationList())
+            {
+                try { handler(this, state); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} lifecycle handlers failed for state {state}.", failures);
+        }
     }
 }
